When a level 6 NPC deals with the player up close, its state is easy to break. If a talk is cut short, the NPC can stay frozen for good and the next talk never starts properly. A proximity catch sets BeiZhua again every frame, shares its timer with the talk, and starts throwing errors right after the game-over event. After following the player, the NPC heads for its old target marker instead of the nearest one.

Wanted: every talk ends cleanly however it ends. A catch happens once and ends the level two seconds later. The NPC resumes its route from the nearest marker.

Right now OnUpdate is one long chain of nested ifs. Its behaviour lives in four flags: isXunshi, iskuajiang, isZhuaRen and isStop. One float, LiaoTianTime, serves as both the talk timer and the catch delay. Nothing in the code records what the NPC is currently doing. Setup and teardown are spread across the branches and only happen on the frame where the branch expects them.

The talk path shows the problem most clearly. On the first close frame it sets nav.isStopped to true, plays the talk clip, puts the player in BeiKua and flips iskuajiang. The undo step (isStopped false, timer cleared, iskuajiang restored, player back to Gongwei) only runs when LiaoTianTime reaches LiaoTianMaxTime. Suppose a talk starts at 2 units and, a second later, the player is at 3 units. The code takes the 2.5-to-5 branch and sets nav.destination to the player, but the agent is still stopped. If the player then goes past 5 units, the patrol branch assigns markers to an agent that never moves again. At that point iskuajiang is still false, so the next talk skips its clip and never sets BeiKua. LiaoTianTime also still holds about 1.0.

That leftover timer feeds straight into the catch path, which counts its delay on the same LiaoTianTime. A catch that follows an interrupted talk ends the level after roughly one second instead of two. The catch branch also never sets isStop, so it repeats LookAt, the catch clip, SetPlayerState(BeiZhua), isStopped and SetActive(false) every frame. When the timer reaches 2 it raises Level_GameOver and sets FieldMat to null. On the next frame isStop is still false, so OnUpdate runs FieldMat.color again on a null reference and throws on every later frame. The ZhuaRen chase path does this correctly: it catches once, sets isStop and schedules the game over through ICoroutineManager.WaitTimeDoAction after 2. So the file already contains two different versions of "catch the player".

The chase path has its own gap. If ZhuaRen is called while a talk is running, the branch sets nav.destination every frame, but isStopped stays true because nothing ends the talk. The NPC never reaches the player.

Returning to the route is the last weak spot. The patrol branch assigns NpcPathList[Targetindex] every frame. After the NPC has followed the player across the level, that index still points at whatever marker it was heading for before, which may now be the far end of the route. NearestNavID already exists and finds the closest marker ignoring height, but nothing calls it.

My plan is to make the NPC's activity explicit as a small private enum with Patrol, Follow, Talk and Catch, stored in a mode field. OnUpdate will do three things. It clears isXunshi beyond the follow distance, as it does now. It asks ChooseMode which mode the distance and player state call for. Then it either starts the catch or hands the choice to SetMode and runs that mode's per-frame step. SetMode does nothing when the mode does not change. When the mode does change, it runs EndTalk on the way out of Talk, BeginTalk on the way into Talk, and ResumePatrol on the way into Patrol. Because the undo step is tied to leaving Talk rather than to the timer, a talk cut short by distance, by the player going into Heshui or by ZhuaRen always restarts the agent and clears the timer. With this in place iskuajiang has no job left and goes away.

I considered a smaller fix: reset iskuajiang and isStopped inside the 2.5-to-5 branch and inside the patrol branch. That would add one more copy of the teardown, spread across every exit from the talk. The next person to add a reaction would have to remember all of them. A single transition point is what removes this kind of bug. I also did not want a coroutine-driven talk: the talk has to notice the player leaving each frame, so it belongs in the update.

ChooseMode keeps the current boundaries exactly. Patrol applies when the distance is greater than FollowDistance (5) or isXunshi is set. Follow applies when the distance is at least TalkDistance (2.5). Below that, Gongwei or BeiKua gives Talk, Heshui sets isXunshi and gives Patrol, and any other state gives Catch. These match the old "<= 5 and not isXunshi" and "< 2.5" tests. One small difference: on the Heshui frame the NPC now turns back to its route immediately instead of one frame later. For the chase, ZhuaRenDistance (2) keeps the old "< 2" test, and ZhuaRenWaitTime (2) is an int. The old code passed the literal 2 to WaitTimeDoAction, and an int converts to whatever numeric type that parameter probably takes.

Both catches now go through StartCatch, which contains the ZhuaRen branch's original body: LookAt, catch clip, BeiZhua, stopped agent, hidden Field, isStop, and a game over scheduled after ZhuaRenWaitTime. In the proximity case above, BeiZhua is now set once and Level_GameOver is raised once, two seconds after the catch. It no longer depends on earlier talk time, FieldMat is never nulled, and no frame throws. LiaoTianTime now counts only the current talk. BeginTalk and EndTalk both zero it.

EndTalk restores the agent, clears the timer and sets isXunshi. It returns the player to Gongwei only if the player is still in BeiKua. When a talk runs its full time, the player is in BeiKua, so this is the old unconditional reset. When a talk ends because the player went into some other state, that state is left alone. EndTalk sets isXunshi for interrupted talks too. Take the player who walks to 3 units mid-talk: the NPC goes back to its route instead of following and starting another talk at once. Once the player is more than 5 units away, isXunshi clears as before.

For the chase, the isZhuaRen branch first calls SetMode(NpcMode.Follow). That ends a running talk and frees the agent before the destination is set. Coming from Patrol it changes nothing.

ResumePatrol sets Targetindex to NearestNavID() whenever the NPC comes back to Patrol from Follow or Talk. isShun keeps its direction, and GotoNextPoint's clamping already handles landing on either end. The mode starts as Patrol, so the start position and the first GotoNextPoint call from SetNpcStartPos are untouched. UpdatePatrol keeps the per-frame destination, walk clip and pathPending arrival check exactly as they are. NearestNavID reads NpcPathList[0] unconditionally, so ResumePatrol returns early when the list is empty. UpdatePatrol gets the same early return, because the old per-frame index into an empty list would throw, while GotoNextPoint already treats that case as "no route".

Nothing public changes. The level logic creates the component, calls Init(1), ZhuaRen() and OnDestroy(), and those keep their signatures and meaning. OnStop, UmbrellaAttack and the mesh helpers are untouched. The header comment and the field comments describing the shared timer and iskuajiang have to be rewritten so they stay true.

A test should pin down several things. Start a talk, move the player to 3 units after one second, then beyond 5: the agent is no longer stopped and the player is back in Gongwei. A later catch waits the full two seconds, Level_GameOver fires exactly once, and no later frame touches a null material. Calling ZhuaRen during a talk lets the NPC reach and catch the player. After following the player past the middle of a four-marker route, the NPC heads for whichever marker is closest.

@@ -4,8 +4,10 @@
  * Level_6_Npc_<index>_Path, looks the player up through the IGameLogic service and registers
  * OnUpdate with TimeMachine. Each frame the NPC colours its Field mesh, then chases after ZhuaRen,
  * talks with a player in Gongwei or BeiKua, leaves a player in Heshui alone, catches any other
- * state, or walks its route. A catch sets the player to BeiZhua and raises a losing
- * Level_GameOver.
+ * state, or walks its route. Each of these is a mode, and a change of mode sets up and undoes the
+ * agent, clip and timers once, so a talk that is cut short never leaves the agent stopped. A catch
+ * sets the player to BeiZhua once, stops the NPC and raises a losing Level_GameOver two seconds
+ * later. When it leaves the player, the NPC resumes its route at the nearest marker.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,39 @@
     NavMeshAgent nav;
 
     /// <summary>
-    /// Set after a talk ends or when the player is in Heshui; while set the NPC keeps walking its
-    /// route, and the flag clears once the player is more than 5 units away.
+    /// What the NPC is doing. OnUpdate picks the mode from the player's distance and state, and
+    /// SetMode runs the setup and teardown of a mode only when the mode changes.
+    /// </summary>
+    enum NpcMode
+    {
+        Patrol,
+        Follow,
+        Talk,
+        Catch,
+    }
+    NpcMode mode = NpcMode.Patrol;
+
+    /// <summary>
+    /// Within this distance the NPC leaves its route and heads for the player.
+    /// </summary>
+    float FollowDistance = 5;
+    /// <summary>
+    /// Closer than this the NPC talks with, or catches, the player.
+    /// </summary>
+    float TalkDistance = 2.5f;
+    /// <summary>
+    /// Closer than this a chasing NPC catches the player.
+    /// </summary>
+    float ZhuaRenDistance = 2;
+    /// <summary>
+    /// Seconds between a catch and the losing Level_GameOver.
+    /// </summary>
+    int ZhuaRenWaitTime = 2;
+
+    /// <summary>
+    /// Set after a talk ends, whether it ran its full time or was cut short, or when the player is
+    /// in Heshui; while set the NPC keeps walking its route, and the flag clears once the player is
+    /// more than FollowDistance away.
     /// </summary>
     bool isXunshi = false;
 
@@ -50,13 +83,7 @@
     /// </summary>
     float LiaoTianMaxTime = 3;
     /// <summary>
-    /// True until a talk starts, so the talk setup runs only on the first close frame; it is
-    /// restored when the talk ends.
-    /// </summary>
-    bool iskuajiang = true;
-    /// <summary>
-    /// Shared timer: it counts talk time, and in the catch branch it counts the delay before the
-    /// level ends.
+    /// Counts the time of the current talk only; it is cleared whenever a talk starts or ends.
     /// </summary>
     float LiaoTianTime = 0;
 
@@ -142,6 +169,26 @@
         isZhuaRen = true;
     }
 
+    /// <summary>
+    /// The single catch used by both the chase and a close player in a catchable state. It runs
+    /// once, because isStop ends all later updates, and the game over follows ZhuaRenWaitTime
+    /// seconds later.
+    /// </summary>
+    void StartCatch()
+    {
+        transform.LookAt(player.transform);
+        animator.Play("anim_player4_zhuaren");
+        player.SetPlayerState(PlayerState.BeiZhua);
+        nav.isStopped = true;
+        Field.gameObject.SetActive(false);
+        isStop = true;
+        mode = NpcMode.Catch;
+        XCore.MainInstance.GetService<ICoroutineManager>().WaitTimeDoAction(delegate
+        {
+            XEvent.Call(EventID.GameLogic.Level_GameOver, false, EventID.GameLogic.Group);
+        }, ZhuaRenWaitTime);
+    }
+
     void OnUpdate()
     {
         if (isStop)
@@ -162,112 +209,173 @@
         }
 
         // Once ZhuaRen is called, this branch replaces all other behaviour and the agent follows
-        // the player each frame. Within 2 units the catch runs only once, because isStop ends all
-        // later updates.
+        // the player each frame; a talk in progress is ended first so the agent is free to move.
+        // Within ZhuaRenDistance the catch runs only once, because StartCatch sets isStop.
         if (isZhuaRen)
         {
+            SetMode(NpcMode.Follow);
             nav.destination = player.transform.position;
-            if (Utility.Math.Distance_IgnoreHeight(transform.position, player.transform.position) < 2)
+            if (Utility.Math.Distance_IgnoreHeight(transform.position, player.transform.position) < ZhuaRenDistance)
             {
-                transform.LookAt(player.transform);
-                animator.Play("anim_player4_zhuaren");
-                player.SetPlayerState(PlayerState.BeiZhua);
-                nav.isStopped = true;
-                Field.gameObject.SetActive(false);
-                isStop = true;
-                XCore.MainInstance.GetService<ICoroutineManager>().WaitTimeDoAction(delegate
-                {
-                    XEvent.Call(EventID.GameLogic.Level_GameOver, false, EventID.GameLogic.Group);
-                }, 2);
+                StartCatch();
             }
             return;
         }
 
         float disToPlayer = Utility.Math.Distance_IgnoreHeight(transform.position, player.transform.position);
-        // Example: at 4 units with isXunshi false, the NPC only retargets the player. At 2 units
-        // it talks or catches, depending on the player's state. At 6 units it walks its route and
-        // clears isXunshi.
-        if (disToPlayer <= 5 && isXunshi == false)
-        {
-            if (disToPlayer < 2.5)
-            {
-                if (player.GetPlayerState() == PlayerState.Gongwei || player.GetPlayerState() == PlayerState.BeiKua)
-                {
-                    if (iskuajiang)
-                    {
-                        nav.isStopped = true;
-                        animator.Play("anim_player1_liaotian1");
-                        player.SetPlayerState(PlayerState.BeiKua);
-                        iskuajiang = !iskuajiang;
-                    }
-                    
-                    // The talk ends after 3 s, about 180 frames at 60 frames per second.
-                    LiaoTianTime += Time.deltaTime;
-                    if (LiaoTianTime >= LiaoTianMaxTime)
-                    {
-                        player.SetPlayerState(PlayerState.Gongwei);
-                        nav.isStopped = false;
-                        LiaoTianTime = 0;
-                        iskuajiang = !iskuajiang;
-                        // isXunshi stops the talk from restarting while the player is still within
-                        // 5 units.
-                        isXunshi = true;
-                    }
-                    return;
-                }
-                else
-                {
-                    if (player.GetPlayerState() == PlayerState.Heshui)
-                    {
-                        isXunshi = true;
-                        return;
-                    }
-                    // This catch branch does not set isStop, so it repeats every frame and sets
-                    // BeiZhua again each time until the shared timer reaches 2 s.
-                    transform.LookAt(player.transform);
-                    animator.Play("anim_player4_zhuaren");
-                    player.SetPlayerState(PlayerState.BeiZhua);
-                    nav.isStopped = true;
-                    Field.gameObject.SetActive(false);
-
-                    LiaoTianTime += Time.deltaTime;
-                    if (LiaoTianTime >= 2f)
-                    {
-                        XEvent.Call(EventID.GameLogic.Level_GameOver, false, EventID.GameLogic.Group);
-                        FieldMat = null;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // Between 2.5 and 5 units the NPC heads for the player without changing its clip.
+        if (disToPlayer > FollowDistance)
+        {
+            isXunshi = false;
+        }
+
+        // Example: at 4 units with isXunshi false, the NPC follows the player. At 2 units it talks
+        // or catches, depending on the player's state. At 6 units it walks its route and clears
+        // isXunshi.
+        NpcMode next = ChooseMode(disToPlayer);
+        if (next == NpcMode.Catch)
+        {
+            StartCatch();
+            return;
+        }
+        SetMode(next);
+
+        switch (mode)
+        {
+            case NpcMode.Talk:
+                UpdateTalk();
+                break;
+            case NpcMode.Follow:
+                // Between TalkDistance and FollowDistance the NPC heads for the player without
+                // changing its clip.
                 nav.destination = player.transform.position;
-            }
-        }
-        else
-        {
-            if (disToPlayer > 5)
-            {
-                isXunshi = false;
-            }
-
-            // The Targetindex marker is applied again each frame, which also returns the NPC to
-            // its route after approaching the player. Because GotoNextPoint has already stepped
-            // Targetindex, this aims one marker past the one that call set.
-            nav.destination = NpcPathList[Targetindex].transform.position;
-            animator.Play("anim_player1_zou1");
-            // pathPending is checked so that a path still being computed is not taken as arrival.
-            if (!nav.pathPending && nav.remainingDistance < 0.5f)
-            {
-                GotoNextPoint();
-            }
+                break;
+            default:
+                UpdatePatrol();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the mode for this frame with the same bounds as before: beyond FollowDistance or
+    /// while isXunshi is set the NPC patrols, from TalkDistance up it follows, and closer it talks
+    /// with a player in Gongwei or BeiKua, leaves a player in Heshui alone and catches any other
+    /// state. A player in Heshui also sets isXunshi.
+    /// </summary>
+    NpcMode ChooseMode(float disToPlayer)
+    {
+        if (disToPlayer > FollowDistance || isXunshi)
+        {
+            return NpcMode.Patrol;
+        }
+        if (disToPlayer >= TalkDistance)
+        {
+            return NpcMode.Follow;
+        }
+        PlayerState state = player.GetPlayerState();
+        if (state == PlayerState.Gongwei || state == PlayerState.BeiKua)
+        {
+            return NpcMode.Talk;
+        }
+        if (state == PlayerState.Heshui)
+        {
+            isXunshi = true;
+            return NpcMode.Patrol;
+        }
+        return NpcMode.Catch;
+    }
+
+    /// <summary>
+    /// Switches mode, ending a talk on the way out and setting up a talk or the route on the way
+    /// in. Nothing happens when the mode is unchanged, so the setup runs once per mode.
+    /// </summary>
+    void SetMode(NpcMode next)
+    {
+        if (next == mode)
+        {
+            return;
+        }
+        if (mode == NpcMode.Talk)
+        {
+            EndTalk();
+        }
+        mode = next;
+        if (mode == NpcMode.Talk)
+        {
+            BeginTalk();
+        }
+        else if (mode == NpcMode.Patrol)
+        {
+            ResumePatrol();
+        }
+    }
+
+    void BeginTalk()
+    {
+        nav.isStopped = true;
+        animator.Play("anim_player1_liaotian1");
+        player.SetPlayerState(PlayerState.BeiKua);
+        LiaoTianTime = 0;
+    }
+
+    /// <summary>
+    /// Runs however the talk ends: the agent moves again, the timer clears, and a player still in
+    /// BeiKua returns to Gongwei. isXunshi stops a new talk from starting while the player is
+    /// still within FollowDistance.
+    /// </summary>
+    void EndTalk()
+    {
+        nav.isStopped = false;
+        LiaoTianTime = 0;
+        isXunshi = true;
+        if (player.GetPlayerState() == PlayerState.BeiKua)
+        {
+            player.SetPlayerState(PlayerState.Gongwei);
+        }
+    }
+
+    void UpdateTalk()
+    {
+        // The talk ends after 3 s, about 180 frames at 60 frames per second.
+        LiaoTianTime += Time.deltaTime;
+        if (LiaoTianTime >= LiaoTianMaxTime)
+        {
+            SetMode(NpcMode.Patrol);
+        }
+    }
+
+    /// <summary>
+    /// Coming back to the route after following or talking, the NPC aims for the nearest marker
+    /// and keeps its walking direction.
+    /// </summary>
+    void ResumePatrol()
+    {
+        if (NpcPathList.Count == 0)
+        {
+            return;
+        }
+        Targetindex = NearestNavID();
+    }
+
+    void UpdatePatrol()
+    {
+        if (NpcPathList.Count == 0)
+        {
+            return;
+        }
+        // The Targetindex marker is applied again each frame. Because GotoNextPoint has already
+        // stepped Targetindex, this aims one marker past the one that call set.
+        nav.destination = NpcPathList[Targetindex].transform.position;
+        animator.Play("anim_player1_zou1");
+        // pathPending is checked so that a path still being computed is not taken as arrival.
+        if (!nav.pathPending && nav.remainingDistance < 0.5f)
+        {
+            GotoNextPoint();
         }
     }
 
     /// <summary>
     /// Returns the index of the nearest marker, ignoring height; the &lt;= comparison gives ties to
-    /// the later index.
+    /// the later index. ResumePatrol uses it to pick up the route again.
     /// </summary>
     private int NearestNavID()
     {
